Several device-path behaviours are tested only once, or only in their happy case. Nothing checks that a restart puts the device SDK and the shown user id back in place. The mail flow is tried only with exactly one mail. Pasting is never repeated. The box button's "not installed" branch is not checked for leaked market calls. A refused nickname is not checked for leaving the old name intact. Common-method routing never uses more than two calls. These gaps should be closed so regressions in call routing or persistence fail a test instead of slipping through.

The tests drive LAldenia through the Android stand-in and assert on the text entries in AndroidSdk.Calls, or on the callbacks they pass in. Most facts, though, are checked exactly once and only in the simplest arrangement. A routing bug that only shows up with a second call, a second mail or a second start would not be caught. My aim is to widen the existing scenarios rather than invent new SDK behaviour. Every new step uses only calls and fields the file already relies on, and only assertions it already relies on apart from Assert.DoesNotContain.

The first gap is the restart path. The init test checks that Init sends "initAPIT(com.unity3d.player.UnityPlayerActivity,1001,)" and that mainmenu_ID shows "用户编号:" followed by AndroidSdk.Uid, but only for the first start. The Main property is documented as being looked up on each use precisely so it finds the current PanelMain after a Restart, yet no test reads it after one. I will add a test that starts, waits for the server dynamic data, clears AndroidSdk.Calls, restarts, and then asserts four things: Application.platform is still Android, the initAPIT entry is present again, the main menu shows the same uid label, and EngineLoop.Exceptions is empty. Clearing the calls first matters. Without it, the initAPIT entry from the first start could satisfy the assertion even if the restart skipped Init. Whether Restart resets the stand-in's call list is probably irrelevant, because the check holds either way.

Second, mail. Today one entry, "1_1_100", is queued; the listener reports 1, and opening mail raises coins by 100. Nothing covers an empty mailbox. Nothing covers more than one mail either, so code that only reads the first entry of the list, or counts entries wrongly, would pass. I will add two tests beside the existing one.

In the empty-mailbox test nothing is queued. The listener, which the existing comment says is called back at once, must report 0, and the fetched list must not contain "1_1_". The second test queues "1_1_100" and "1_1_250". It expects the listener to report 2 and the list to contain both strings, and after OnClickEmail it waits for coins to reach the start value plus 350. The existing case maps "1_1_100" to 100 coins, so "1_1_250" probably maps to 250 in the same way.

As a worked example, suppose the player starts the second test with C coins. If only the first attachment were granted, the coins would stop at C + 100. If only the last were granted, they would stop at C + 250. Only a correct grant of every mail reaches C + 350. The RunUntil would then time out on either of the wrong behaviours, while the present single-mail test passes under all three.

Third, paste. The paste test sets the clipboard to "PASTED-CODE" and waits for the input to show it. That cannot tell a fresh read from a value that was cached once. I will keep that step and then set AndroidSdk.Clipboard to "SECOND-CODE", click paste again, and wait for the input to read "SECOND-CODE". Under a stale cache the input would stay at "PASTED-CODE" and the wait would fail. The test also gains the Assert.Empty(EngineLoop.Exceptions) that its neighbours already end with.

Fourth, the box button. With nothing installed, the test only checks that PanelTanChu opens. If the button also fired goToMarket before asking, it would still pass, and the later Assert.Contains for "goToMarket(com.m4399.gamecenter)" could even be satisfied by that early call rather than by the installed branch. Asserting right after the first click that no entry starts with "goToMarket(" closes both holes. I will update the comment so it says the uninstalled branch makes no market call.

Fifth, nicknames. The refused case checks the false result and the unset IsNicknameMofifed flag, but not that NickName keeps its old value. A bug that stored the rejected name locally before the server answered would go unnoticed. I will capture NickName before the refused attempt and assert it is unchanged afterwards. I will compare against the captured value rather than a literal, because the starting name probably comes from the SDK and I should not assume it. After the Restart, the test already shows that the flag was saved. I will also assert that NickName is "NewName", because a saved flag without the saved name would be an inconsistent state. I will change the comment from "the flag was saved" to "the flag and the name were saved".

Sixth, common methods. Two calls, "other" then "share", could be routed correctly by a scheme that only alternates or that swaps in a fixed way. I will add a third call, "rate", with its own parameters {"stars": "five"}. Each reply must then carry its own name and only its own parameters. "share" must contain "hi" and not "stars", while "other" and "rate" must not contain "hi", and "rate" must contain "five". The existing share assertion shows the reply echoes the parameters, so these checks follow from that behaviour. The comment about the order of the calls has to name the third call, and the test gains the exceptions check.

I considered an alternative for the restart check: appending the restart steps to the end of the existing init test. But that test already waits on the server data and the ad page. Tying the restart to the ad page's timing would make a failure harder to read, so a separate test is cleaner.

Similarly, for the pvp routing test I thought about issuing the same method twice with different values to prove per-call routing. LAldenia probably keeps a single pending callback per method name, and in that case the test would fail for a reason the test is not about. So I leave that test alone.

I also leave the payment-related tests, the web page totals and the VIP month gift, exactly as they are. Their checks stay untouched, and no new case goes near charging. The activity test gets nothing new. Whether a second click hides the closed message depends on timing I would only be guessing at.

On edge cases: the empty-mailbox test must not wait on coins, because nothing would ever change and a RunUntil would just time out. So it only checks the listener and the list reply. In the restart test, the server data wait before Calls.Clear keeps the first start's traffic from arriving after the clear and muddying the picture. In the second paste the wait stays necessary, because the existing comment says the input is filled only on a later frame.

What these tests pin down is concrete. A restart re-initialises the device SDK and shows the same uid. The unread count scales with the number of queued mails from zero upward, and the granted coins scale with it for one and two mails. Every paste reads the clipboard afresh. The uninstalled box button never reaches the market. A refused nickname leaves the old name, while an accepted one survives a reload. Three interleaved common-method calls each get their own name and parameters back. None of the existing assertions is removed or relaxed; each place only adds checks or new cases.

@@ -62,6 +62,22 @@
     }
 
     [Fact]
+    public void RestartInitsTheSdkAgainAndShowsTheSameUid()
+    {
+        TestGame.Start();
+        // The first start's server traffic is let through before Calls is cleared, so the init
+        // checked below can only come from the restart.
+        TestGame.RunUntil(() => LBaseData.serverDynamicData.Count > 0);
+        AndroidSdk.Calls.Clear();
+        TestGame.Restart();
+        Assert.Equal(RuntimePlatform.Android, Application.platform);
+        Assert.Contains("initAPIT(com.unity3d.player.UnityPlayerActivity,1001,)", AndroidSdk.Calls);
+        // Main is looked up again, so this reads the label of the restarted PanelMain.
+        Assert.Equal("用户编号:" + AndroidSdk.Uid, Main.mainmenu_ID.text);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void GiftCodeGoesToServerAndGrantsItsRewards()
     {
         TestGame.Start();
@@ -131,6 +147,43 @@
         // Opening mail grants its attachment; the wait ends when the coins are 100 higher.
         Main.OnClickEmail();
         TestGame.RunUntil(() => Count(ItemIdEnum.JinBi) == coins + 100);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void EmptyMailboxReportsNoUnreadMail()
+    {
+        TestGame.Start();
+        int unread = -1;
+        // With no mail queued, the listener is still called back at once, with zero.
+        LAldenia.Instance.SetMailCountListener(n => unread = n);
+        Assert.Equal(0, unread);
+        string list = null;
+        LAldenia.Instance.getMailList(data => list = data);
+        TestGame.RunUntil(() => list != null);
+        Assert.DoesNotContain("1_1_", list);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void EveryQueuedMailIsCountedAndItsAttachmentGranted()
+    {
+        TestGame.Start();
+        AndroidSdk.Mails.Add("{\"status\":1,\"data\":[\"1_1_100\"]}");
+        AndroidSdk.Mails.Add("{\"status\":1,\"data\":[\"1_1_250\"]}");
+        int unread = -1;
+        // Two mails are queued, so the unread count is two and the list carries both.
+        LAldenia.Instance.SetMailCountListener(n => unread = n);
+        Assert.Equal(2, unread);
+        string list = null;
+        LAldenia.Instance.getMailList(data => list = data);
+        TestGame.RunUntil(() => list != null);
+        Assert.Contains("1_1_100", list);
+        Assert.Contains("1_1_250", list);
+        int coins = Count(ItemIdEnum.JinBi);
+        // Granting only the first or only the last attachment would stop short of 350.
+        Main.OnClickEmail();
+        TestGame.RunUntil(() => Count(ItemIdEnum.JinBi) == coins + 350);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -221,6 +274,11 @@
         // wait.
         Click(code.paste);
         TestGame.RunUntil(() => code.cdkeyInput.text == "PASTED-CODE");
+        // A second paste reads the clipboard again instead of reusing the first value.
+        AndroidSdk.Clipboard = "SECOND-CODE";
+        Click(code.paste);
+        TestGame.RunUntil(() => code.cdkeyInput.text == "SECOND-CODE");
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -229,10 +287,12 @@
         TestGame.Start();
         Main.OnClickConvert4399();
         PanelCode4399 code = Main.panelCode4399.GetComponent<PanelCode4399>();
-        // With no app installed, the box button asks through PanelTanChu; once the package is
-        // listed as installed, it calls goToMarket with that package name instead.
+        // With no app installed, the box button asks through PanelTanChu and makes no goToMarket
+        // call; once the package is listed as installed, it calls goToMarket with that package
+        // name instead.
         Click(code.apkBtn);
         Assert.True(IsOpen(EnumUIType.PanelTanChu));
+        Assert.DoesNotContain(AndroidSdk.Calls, c => c.StartsWith("goToMarket("));
         UIManager.Instance.CloseUI(EnumUIType.PanelTanChu);
 
         AndroidSdk.Installed.Add("com.m4399.gamecenter");
@@ -247,20 +307,25 @@
     {
         TestGame.Start();
         bool? ok = null;
-        // A name containing a refused word is rejected and leaves IsNicknameMofifed unset.
+        string name = LAldenia.Instance.NickName;
+        // A name containing a refused word is rejected, leaves IsNicknameMofifed unset and keeps
+        // the name from before the attempt.
         LAldenia.Instance.UpdateNickName("admin", "", (r, d) => ok = r);
         TestGame.RunUntil(() => ok != null);
         Assert.False(ok);
         Assert.False(LAldenia.Instance.IsNicknameMofifed);
+        Assert.Equal(name, LAldenia.Instance.NickName);
 
         ok = null;
         LAldenia.Instance.UpdateNickName("NewName", "13800000000", (r, d) => ok = r);
         TestGame.RunUntil(() => ok != null);
         Assert.True(ok);
         Assert.Equal("NewName", LAldenia.Instance.NickName);
-        // The accepted name sets the flag, and the reload shows that the flag was saved.
+        // The accepted name sets the flag, and the reload shows that the flag and the name were
+        // saved.
         TestGame.Restart();
         Assert.True(LAldenia.Instance.IsNicknameMofifed);
+        Assert.Equal("NewName", LAldenia.Instance.NickName);
     }
 
     [Fact]
@@ -284,14 +349,22 @@
     public void CommonMethodReplyIsRoutedByItsName()
     {
         TestGame.Start();
-        string share = null, other = null;
-        // The calls go out as "other" first and "share" second; each reply carries its name and
-        // reaches the callback of the call it answers.
+        string share = null, other = null, rate = null;
+        // The calls go out as "other" first, "share" second and "rate" third; each reply carries
+        // its name and reaches the callback of the call it answers, with only that call's
+        // parameters in it.
         LAldenia.Instance.CallCommonMethod("other", null, d => other = d);
         LAldenia.Instance.CallCommonMethod("share", new Dictionary<string, string> { { "text", "hi" } }, d => share = d);
-        TestGame.RunUntil(() => share != null && other != null);
+        LAldenia.Instance.CallCommonMethod("rate", new Dictionary<string, string> { { "stars", "five" } }, d => rate = d);
+        TestGame.RunUntil(() => share != null && other != null && rate != null);
         Assert.Contains("\"name\":\"share\"", share);
         Assert.Contains("hi", share);
+        Assert.DoesNotContain("stars", share);
         Assert.Contains("\"name\":\"other\"", other);
+        Assert.DoesNotContain("hi", other);
+        Assert.Contains("\"name\":\"rate\"", rate);
+        Assert.Contains("five", rate);
+        Assert.DoesNotContain("hi", rate);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 }
